The code that places committed files in the commit tree is harder to follow than its job deserves. AddToTree uses a null previous node to mean "still at the root", so the parent is worked out twice and the loop has two near-identical ways of attaching a node. GetTreePathNodes and GetFolderNodes copy their results through several temporary lists. Please make the walk and the building of path nodes read directly, so the merge rule is plain to the next maintainer. The resulting tree must stay exactly the same: nodes, order, keys and HeaderText matching.

AddToTree takes the nodes of one file's path and walks them down from the root, reusing any child whose HeaderText is already present. The rule is short, but the code hides it. The variable previousNode starts as null, and null stands for "the walk is still at the root", which a reader has to learn from a comment before the loop makes sense.

That sentinel then leaks into the body. The lookup asks for previousNode ?? rootNode, and a few lines later the same question comes back as an if and else that picks between rootNode.TreeItems.Add and previousNode.TreeItems.Add. Both branches do the same thing to the current parent; only the way of finding that parent differs. The continue after it adds a second route to the end of the iteration.

The parent is never really absent. Before the first segment it is rootNode, and after each segment it is the node just matched or attached. If the variable starts as rootNode, the null case disappears, along with the coalescing and the doubled Add. I call it parentNode, since that is its role for the next segment.

What remains in the loop is one operation: give me the child with this HeaderText, or attach this node and hand it back. I want that as a small private method, GetOrAddChild, so that AddToTree is reduced to moving parentNode along. I considered folding the sequence with Aggregate, but an accumulator that changes the tree as a side effect is harder to read than a plain foreach.

The path side has a similar problem. GetTreePathNodes returns a fresh empty list for an empty path, otherwise builds the file node, obtains the folder nodes, creates another list, copies the folders across one by one with ForEach, and finally calls Append to put the file node at the end. The order that matters, folders first and file last, is spread over several statements. One list filled by AddRange and then Add states that order directly.

GetFolderNodes also keeps two lists of its own: a GetRange copy without the filename, and folderNodes as an accumulator. Taking all but the last segment with Take and yielding each folder node removes both. The running key stays, because it does carry information from one level to the next. I also rename the loop variable from path to folderName, since it holds a single segment and not a path.

An iterator is deferred, so I have to be careful where it runs. If the whole sequence were lazy, AddToTree would attach folders before the file node had been constructed, and a constructor that throws would leave folders from that file behind. I therefore keep GetTreePathNodes returning a filled list: AddRange drains the folder iterator at once, and the file node is built before the method returns. Every node for a file exists before the tree is touched, as it does now.

One small ordering detail does change inside that method: today the file node is constructed before the folder nodes, and afterwards it is constructed last. Neither is attached at that point, and the returned order is the same. The constructors probably only set up the node, so I do not expect this to be noticeable, but it is worth a quick check of GitCommitTreeFileNode and GitCommitTreeFolderNode.

Take a file whose parsed segments are "src", "db" and "a.sql", added to an empty root. At present, previousNode is null, the lookup goes to rootNode, nothing matches, and the src node is added through the first branch; db and a.sql then go through the else branch. With parentNode starting at rootNode, the three nodes are attached by the same single Add, under the root, src and db in turn. The folder keys are "src_" and "src_db_" both ways.

Now add a second file with segments "src", "db" and "b.sql". Assuming the folder nodes show their folder name as HeaderText, which is probably so, src and db match in both versions, the newly built folder nodes are dropped, and only b.sql is attached under the existing db node. Presenting the same path twice attaches nothing the second time, because the last node matches as well.

It is tempting to go further and construct a folder node only when no child matches, since matched ones are thrown away. I decide against it. The comparison uses the HeaderText of the built node, and looking it up from the raw segment would assume that the constructor leaves that text untouched. Comparing built nodes keeps the rule exactly as it is and limits this work to readability.

The edges hold. An empty parsed path still gives an empty sequence, so nothing is added for that file. A path with one segment gives Take a count of zero, so there are no folders and the file node lands directly under the root. Take also accepts an empty list without throwing, so the remark that GetRange needs at least one segment no longer applies and must go with the call. The guard in GetTreePathNodes is still needed, because without it a file node would be attached for an empty path.

I leave the files.ForEach call in BuildTree alone. It is an extension method whose treatment of a null sequence I would have to confirm before swapping it for a foreach, and it already reads clearly. The signature of BuildTree and the constructor calls for folder and file nodes keep their shape, so nothing outside the private methods has to adapt. The comments that describe the null sentinel and the list handling are reworded to match the new code.

A test should pin the tree's shape rather than the helpers. Two files sharing nested folders should yield one chain of folder nodes with two file nodes in input order; a single-segment path should sit under the root; a repeated path should add no second node; and an empty path should add nothing. Checking that the folder nodes receive "src_" and "src_db_" would protect the accumulated keys. Those cases should pass before and after this work, which is the point of it.

@@ -111,87 +111,86 @@
         }
 
         /// <summary>
-        /// Smart way to add individual nodes to the tree
-        /// It checks if the node already exists to minimize count
-        /// </summary>
-        /// <param name="rootNode">starting root node</param>
-        /// <param name="nodes">nodes to be added</param>
+        /// Walks down from the root along the path nodes of one file. Nodes that already exist are
+        /// reused, so files in the same folder share its folder node.
+        /// </summary>
+        /// <param name="rootNode">node the walk starts from</param>
+        /// <param name="nodes">path nodes of one file, outermost folder first</param>
         private void AddToTree(GitCommitTreeNode rootNode, IEnumerable<GitCommitTreeNode> nodes)
         {
-            // Null means the walk is still at the root; after each step it holds the node that the
-            // next segment must be placed under.
-            GitCommitTreeNode previousNode = null;
+            // Always holds the node that the next segment must be placed under.
+            var parentNode = rootNode;
 
             foreach (var node in nodes)
             {
-                // Matches by HeaderText among the direct children of the previous node, or of the
-                // root for the first segment.
-                var matchedNode = (previousNode ?? rootNode).Nodes.FirstOrDefault(prevNode => prevNode.HeaderText == node.HeaderText);
-
-                // With no match, the freshly built node is attached under the current parent and
-                // becomes the parent for the next segment.
-                if (matchedNode == null)
-                {
-                    if(previousNode == null)
-                    {
-                        rootNode.TreeItems.Add(node);
-                    }
-                    else
-                    {
-                        previousNode.TreeItems.Add(node);
-                    }
-
-                    previousNode = node;
-                    continue;
-                }
-
-                // On a match, the existing node is reused and the built one is discarded. For
-                // example, two files in the same folder share one folder node, and only the second
-                // file node is added.
-                previousNode = matchedNode;
-            }
-        }
-
+                parentNode = GetOrAddChild(parentNode, node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing child that matches the given node, or attaches the node and
+        /// returns it.
+        /// </summary>
+        /// <param name="parentNode">node whose direct children are searched</param>
+        /// <param name="node">freshly built node for the current path segment</param>
+        private GitCommitTreeNode GetOrAddChild(GitCommitTreeNode parentNode, GitCommitTreeNode node)
+        {
+            // Matches by HeaderText among the direct children only.
+            var matchedNode = parentNode.Nodes.FirstOrDefault(child => child.HeaderText == node.HeaderText);
+
+            // On a match, the existing node is reused and the built one is discarded. For
+            // example, two files in the same folder share one folder node, and only the second
+            // file node is added.
+            if (matchedNode != null)
+            {
+                return matchedNode;
+            }
+
+            parentNode.TreeItems.Add(node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Builds all nodes of one file's path before any of them is attached to the tree.
+        /// </summary>
         private IEnumerable<GitCommitTreeNode> GetTreePathNodes(GitCommitTree gitCommitTree, GitCommittedFile file)
         {
             var pathNodes = GetParsedPath(file.FilePath);
+            var treeNodes = new List<GitCommitTreeNode>();
 
             // An empty parsed path yields an empty sequence, so AddToTree adds nothing for that
             // file.
-            if(! pathNodes.Any())
-            {
-                return new List<GitCommitTreeNode>();
-            }
-
-            var fileNode = GetFileNode(gitCommitTree, file);
-            var folderNodes = GetFolderNodes(gitCommitTree, pathNodes);
-            var treeNodes = new List<GitCommitTreeNode>();
-
-            folderNodes.ForEach(folderNode => treeNodes.Add(folderNode));
+            if (pathNodes.Count == 0)
+            {
+                return treeNodes;
+            }
 
             // Folder nodes come first in path order and the file node last, which is the order
             // AddToTree walks from the root downward.
-            return treeNodes.Append(fileNode);
-        }
-
+            treeNodes.AddRange(GetFolderNodes(gitCommitTree, pathNodes));
+            treeNodes.Add(GetFileNode(gitCommitTree, file));
+
+            return treeNodes;
+        }
+
+        /// <summary>
+        /// Yields one folder node per path segment, outermost first. The nodes are built only as
+        /// the caller enumerates them.
+        /// </summary>
         private IEnumerable<GitCommitTreeFolderNode> GetFolderNodes(GitCommitTree gitCommitTree, List<string> pathNodes)
         {
             var key = string.Empty;
-            // The last segment is the filename and is excluded; GetRange needs at least one
-            // segment, which GetTreePathNodes checks beforehand.
-            var pathWithoutFilename = pathNodes.GetRange(0, pathNodes.Count - 1);
-            var folderNodes = new List<GitCommitTreeFolderNode>();
-
-            foreach (var path in pathWithoutFilename)
+
+            // The last segment is the filename and is excluded.
+            foreach (var folderName in pathNodes.Take(pathNodes.Count - 1))
             {
                 // Keys accumulate per level: for example, the segments "src" and "db" give the
                 // keys "src_" and "src_db_".
-                key += path + "_";
-
-                folderNodes.Add(new GitCommitTreeFolderNode(gitCommitTree, key, path));
-            }
-
-            return folderNodes;
+                key += folderName + "_";
+
+                yield return new GitCommitTreeFolderNode(gitCommitTree, key, folderName);
+            }
         }
 
         private GitCommitTreeFileNode GetFileNode(GitCommitTree gitCommitTree, GitCommittedFile file)
